When a shot or sound cue in a model's sequence is reached but the emitter or sound resource its dataNo refers to is missing, nothing plays and nothing is reported. Whoever authors the data sees only a silent attack. In the editor and in development builds, we want a warning that identifies the object, action, state and reason. Release builds and playback should stay as they are.

In the attack case, a dataNo other than -1 is looked up through _obj.GetEmitter, and starting the shot depends on the result being non-null. In the sound case, Play is reached only when dataNo is not -1 and the entry in _seqData.sound.res is non-null. Both tests are sensible protection, but they treat two different situations alike. A dataNo of -1 is the data saying there is nothing to play, whereas a real number that resolves to nothing is almost certainly an authoring or loading mistake. Today the second is as quiet as the first.

The report belongs at these two points, because only here are the cue and the failed lookup both known. Checking the whole sequence when it is handed over is tempting, since Cobject passes res.seq and itself to InitSeq in one call, but the emitters may not be set up by then, and a check that early could raise false alarms. I put the message in one private method, so both cases give the same details: object name, kind of action, action index, state, start and dataNo. The component goes along as the log context, so clicking the warning in the editor leads to the right object.

Take a sound action with dataNo 3 where res[3] is null. Under the present lines the condition is false and the case simply breaks. Under the new lines the same condition is false, the following branch sees that dataNo is not -1, and a warning says that dataNo 3 has no sound resource. With dataNo -1 neither branch runs, so a deliberately empty action stays quiet. For a shot with dataNo 2 and a null emitter, the present code skips the block; the new code logs that there is no emitter and otherwise skips the same block.

The message must not become a fault of its own. The state name comes from cStateStr, so I check the index first and print the bare number when it falls outside the table; a state of -1 appears as -1 instead of throwing. A dataNo beyond the end of the sound array still throws at the lookup, as it does now, and I leave that alone. The warning is issued for each failed firing, not once per action, so a looping state can repeat it; the remaining firing count probably keeps that bounded. Remembering which actions have already been reported would need extra state per slot, which seems too much for a development aid.

Conditional attributes on the method drop the calls, along with their arguments, unless UNITY_EDITOR or DEVELOPMENT_BUILD is defined, so release players pay nothing for string formatting. A test in the editor should pin down one warning for a null sound entry, one for a null emitter, and none for dataNo -1 or for a lookup that succeeds. It should also confirm that playID stays -1 after a missing resource, so the diagnostics leave playback untouched.

@@ -450,6 +450,30 @@
 				_seq[i].count = _seqData.action[i].count;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reports an action whose cue was reached but whose dataNo resolves to nothing. Calls are
+	/// compiled only in the editor and in development builds; one warning per failed firing.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void WarnSeq(int actionNo, string reason) {
+		int		state = _seqData.action[actionNo].motionID;
+		string	stateName = state.ToString();
+		
+		if(state >= 0 && state < cStateStr.Length)
+			stateName = cStateStr[state];
+		
+		Debug.LogWarning(string.Format(
+			"{0}: {1} action {2} in state {3} at start {4} did not play, dataNo {5} has {6}",
+			this.gameObject.name,
+			_seq[actionNo].seqID,
+			actionNo,
+			stateName,
+			_seqData.action[actionNo].start,
+			_seqData.action[actionNo].dataNo,
+			reason), this);
 	}
 	
 	/// <summary>
@@ -564,7 +588,9 @@
 								if(enable) {
 									if(dataNo != -1) {
 										CshotEmitter emitter = _obj.GetEmitter(dataNo);
-										if(emitter != null) {
+										if(emitter == null) {
+											WarnSeq(a, "no emitter");
+										} else {
 											Vector3		offset = Vector3.zero;
 											Vector3		pos = Vector3.zero;
 
@@ -667,6 +693,9 @@
 							// Plays only when the sound resource at dataNo is non-null.
 							if(dataNo != -1 && _seqData.sound.res[dataNo] != null) {
 								_seq[a].playID = CsoundManagerCri.Instance.Play(_seqData.sound.res[dataNo], false, 0.0f, 0, 1, 5);
+							} else if(dataNo != -1) {
+								// A dataNo of -1 is an intentionally empty action and is not reported.
+								WarnSeq(a, "no sound resource");
 							}
 							break;
 						}
